The control modes describe in prose what the motors do, but calling code cannot ask. Anyone who has a mode for the device or one of its axes, and wants to know whether it is standing idle, holding its position or being moved, has to read the comments and keep a private list of modes, and such lists drift apart. Please let callers get that answer directly from a mode, for every mode that exists today. A value that is no known mode must be refused, not guessed at. Existing modes keep their names and order.

DeviceControlMode is a plain list of states whose meaning lives in its comments. The comment above Stopping says the control loop holds the current position with full torque, the one above Failed says the device is held off, and the one above Recovering says it ends with a transition to the OFF state. None of that can be used by code. A caller with a mode in hand can only compare it with individual members, so the question of whether anything is moving turns into a hand-made list at each place that asks it.

The question is a natural one for this type. TamStatus takes one mode for the device and one each for the horizontal and vertical axis, and exposes at least ModeOfHzAxis, so a consumer of a status probably wants to know per axis whether the motors are idle, holding or moving. I have not checked how many callers already keep such a list, and the need does not depend on the number: the knowledge belongs next to the modes, where whoever adds one will come across it.

I settle on three answers instead of a yes or no. A single "is moving" flag would put Off and Stopping in the same group, although in Off nothing is driven while in Stopping the loop is enabled and may use its full torque. A single "is powered" flag would put Stopping and Tracking together, which is just as unhelpful. Idle, Holding and Moving separate those cases, and either yes-or-no question can be answered by one comparison with the result.

The form is an extension method, GetMotorActivity, because an enum in C# cannot carry methods and this lets a caller write the question on the mode itself. Another way is to tag each member with an attribute and read it back, but that needs reflection for a lookup that a switch does in a few lines, and a forgotten tag would only show at run time as well. Renumbering the modes into flag bits is out of the question, since the numeric values may be stored or sent somewhere. No member is added to DeviceControlMode and none is moved, so its numbers stay as they are.

Most modes sort themselves. HoldPosition and Stopping are Holding; Positioning, JoystickTurn, Seraching and Tracking are Moving; Off is Idle. The rest need a decision, and I want that decision written beside the member as well as in the switch. Deinitialized only says that the device has not been initialized. I treat it as Idle, because I infer that no control loop runs before initialization, but its remark warns that Idle there says nothing about the position being known.

Failed is the one most easily misread. Its comment says the device is held off, so Idle is the truthful answer, yet a caller might take Idle to mean that all is well. Giving faults a fourth answer would mix health with motion and blur what the result stands for. I keep it as Idle and say in the remark that a caller who has to tell a fault from an ordinary standstill still compares with Failed.

Recovering and Initializing are both Moving, even though nobody commanded a target. Recovering stays Moving until the control object changes the mode to Off, so the answer becomes Idle only through that transition. Initializing runs the device between its end positions while tracking is not allowed, so its remark points out that Moving does not imply that a target is being followed. HoldPositionUnregulated is Holding: its comment speaks of holding position near the end of a shape, and what is unregulated is the reference, not the intention to stay put.

An enum variable can hold any integer, so a value outside the list has to be dealt with. Returning Idle for it would be the worst choice, because it claims that nothing is driven when nothing is known. I throw ArgumentOutOfRangeException with the offending value, and the existing using of System already covers the type. The same branch catches a mode that someone adds later without sorting it, and the remark on the enum tells them to do so.

Take a status whose ModeOfHzAxis is Failed. Today a test against Off gives false, so a caller who checks only Off concludes that the axis is driven, although the mode holds it off. With the new method the same value gives Idle, as Off does. With Stopping, the test against Off is also false today and cannot be told apart from the Failed case, whereas the method returns Holding. A cast such as (DeviceControlMode)99 matches no member now and simply falls through comparisons; passed to the method it throws.

A test should pin the full table, one expected answer for each of the twelve modes, and should also walk through Enum.GetValues so that a mode added without an answer makes it fail. One more case passes an undefined value and expects the exception with mode as the parameter name. Comparisons that callers make today need no new test, since everything here comes in addition to them.

@@ -6,9 +6,14 @@
     /// Defines the control modes of the tornado device.  This is state variable
     /// that belongs to the tornado object.
     /// </summary>
+    /// <remarks>Use <see cref="DeviceControlModeExtensions.GetMotorActivity"/> to find out
+    /// whether the motors are idle, holding or moving in a mode.  A mode that is added here
+    /// must be sorted there as well.</remarks>
     public enum DeviceControlMode
     {
         /// <summary>Tornado device has not been initialized.</summary>
+        /// <remarks>Counts as <see cref="DeviceMotorActivity.Idle"/>, which does not mean
+        /// that the current position is known.</remarks>
         Deinitialized,
 
         /// <summary>This state exists when the device is turned off.  During this state 
@@ -24,6 +29,8 @@
         /// enabling the control loop with position set-point equal to the current position.
         /// In this state the torque of the control signal is allowed to reach it's full range.
         /// </summary>
+        /// <remarks>Counts as <see cref="DeviceMotorActivity.Holding"/>, whatever torque is
+        /// needed to keep the position.</remarks>
         Stopping,
 
         /// <summary>(TGA) Reference re-positioning.<br />This state is the state in which the Tornado
@@ -66,6 +73,8 @@
         /// has been reached the Tornado Control Object will then automatically transition
         /// to the OFF state.  This mode was designed for safety purposes such as
         /// when external events (such as wind) have been detected. @see Recovery</summary>
+        /// <remarks>Counts as <see cref="DeviceMotorActivity.Moving"/> until the mode has
+        /// changed to <see cref="Off"/>.</remarks>
         Recovering,
 
         /// <summary>The tornado device is initializing.  In this state the control algorithm
@@ -74,6 +83,8 @@
         /// which is a state intended for rushing to a zero position in haste.
         /// Initializing the Tornado device is offline operation, meaning that tracking is
         /// not allowed when the device is initializing. @see TAMInit</summary>
+        /// <remarks>Counts as <see cref="DeviceMotorActivity.Moving"/>, although the device
+        /// runs between its end positions and follows no commanded target.</remarks>
         Initializing,
 
         /// <summary>(TGA) The tornado is in a failed state. In order to continue normally
@@ -81,6 +92,8 @@
         /// device in any way.  Instead it will hold the device off.  This mode is
         /// entered only when the control algorithm runs into internal faults which
         /// prevent it from driving the tornado device.</summary>
+        /// <remarks>Counts as <see cref="DeviceMotorActivity.Idle"/>.  Compare with this value
+        /// to tell a fault from an ordinary standstill.</remarks>
         Failed,
 
         /// <summary>(TGA) Only available for DREAM houses, adjustable ones ignore it:<br />At the shape end:<br />Just for 
@@ -91,6 +104,59 @@
         /// close to the current position again. This is used by some applications.
         ///<br />In OFF state: Note that this state is also used to hold position also just before the termination
         /// of a shape (that's why is called unregulated).</summary>
+        /// <remarks>Counts as <see cref="DeviceMotorActivity.Holding"/>.</remarks>
         HoldPositionUnregulated
     }
+
+    /// <summary>
+    /// Defines what the motors are asked to do in a control mode.
+    /// </summary>
+    public enum DeviceMotorActivity
+    {
+        /// <summary>The motors are not driven.</summary>
+        Idle,
+
+        /// <summary>The motors are only used to keep the current position.</summary>
+        Holding,
+
+        /// <summary>The motors are used to change the position.</summary>
+        Moving
+    }
+
+    /// <summary>
+    /// Answers questions about the control modes.
+    /// </summary>
+    public static class DeviceControlModeExtensions
+    {
+        /// <summary>Gets what the motors are asked to do in a control mode.</summary>
+        /// <param name="mode">The control mode of the device or of one axis.</param>
+        /// <returns>The motor activity that belongs to the mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known mode.</exception>
+        public static DeviceMotorActivity GetMotorActivity(this DeviceControlMode mode)
+        {
+            switch (mode)
+            {
+                case DeviceControlMode.Deinitialized:
+                case DeviceControlMode.Off:
+                case DeviceControlMode.Failed:
+                    return DeviceMotorActivity.Idle;
+
+                case DeviceControlMode.HoldPosition:
+                case DeviceControlMode.Stopping:
+                case DeviceControlMode.HoldPositionUnregulated:
+                    return DeviceMotorActivity.Holding;
+
+                case DeviceControlMode.Positioning:
+                case DeviceControlMode.JoystickTurn:
+                case DeviceControlMode.Seraching:
+                case DeviceControlMode.Tracking:
+                case DeviceControlMode.Recovering:
+                case DeviceControlMode.Initializing:
+                    return DeviceMotorActivity.Moving;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown device control mode.");
+            }
+        }
+    }
 }
